The route list built from a GETROUTES response always offers every route the server sends, whatever its date. Someone picking a route has to find today's entry by reading the descriptions, and the same route and shift on two days share one code. Let the code that asks for the list limit it to a first route date, a last route date, or both. The limits are inclusive and compare days only. A route whose date cannot be read stays on offer. If nothing falls inside the limits, the result is an empty list, not null. Callers that give no limits get the same list as today.

GetRouteList takes the response, finds the first child whose table is named routelist, adds the desc and code columns, and goes through all of dt.Rows. Nothing between the table name check and that loop looks at the date of a route. The signature has only pqr, so a caller has no way to say which days it is interested in.

This matters because of how the choices are built. As the comment in the method says, the code is made of route and shift, so route 17 shift 2 gives "17|2", and only the description carries the date. If the server sends route 17 shift 2 for two days, both choices have the same code, and only the text tells them apart. Limiting the list to one day removes that source of confusion without touching the code format, which other parts of the program probably take apart again.

I could leave the filtering to callers, since route_date is still a column of the returned table. Then each caller would have to interpret the date text and decide what to do with unreadable dates, and two screens could easily disagree. This method already knows the routelist columns, so the rule belongs here. Putting the date into the code would also separate the two choices, but it would change a value that the login request's use of this list may depend on.

I prefer two optional limits to a single date. A single day is simply the same value for both, while "today and later" or "up to tomorrow" needs only one or two different bounds. Making fromDate and toDate nullable with a default of null keeps the call in the login request compiling. It also keeps that call's result unchanged, because RemoveRoutesOutside runs only when at least one limit has a value.

Take a routelist with three rows for route 17 shift 2, dated 2024-03-04, 2024-03-05 and 2024-03-06. Today all three come back, each with the code "17|2". With both limits set to 5 March 2024, the first row is too early and the third is too late, so only the row for 2024-03-05 remains. With only fromDate set to that day, the rows for 2024-03-05 and 2024-03-06 remain. With no limits, all three are still there.

Both limits are inclusive and only days are compared. A caller is likely to pass DateTime.Now at some point, and comparing that directly with a route dated at midnight would drop today's route. So I take the Date part of each limit and of the route. With fromDate at 14:30 on 5 March 2024, a route dated 2024-03-05 is compared as the same day and stays.

Reading the route date needs some care. DateTime.TryParse converts a text with a UTC offset to local time, so 2024-03-05T23:30:00Z becomes 6 March on a device that is one hour ahead of UTC. DateTimeOffset.TryParse keeps the clock value as written, and its Date property gives 5 March in that case. The parse uses the current culture, so a text such as 03/04/2024 is read in the order that the device's settings prescribe. Which format the server sends still has to be checked; a year-first format with dashes avoids that ambiguity.

A blank route_date, or one that is not a date, makes the parse fail. I keep such a route in the list, because dropping it would leave the user with no way to pick it, which is worse than one extra entry. The consequence is that a date format the parser does not understand leaves the list unfiltered instead of emptying it. That is the safer failure, although it would be easy to overlook.

The rows have to go before the columns are added and the loop runs, so that choices are built only for routes that remain. Removing rows inside a foreach over dt.Rows would invalidate the enumeration, so a separate loop counts down from the last index, and each removal then shifts only rows it has already visited. If every row goes, the method still returns the table, now with no rows. Null keeps its present meaning that there is no routelist, so a caller can tell "no routes on these days" from "no list at all". A fromDate later than toDate removes every row with a readable date, which follows naturally from the two comparisons and needs no special case.

Tests should first pin down that a call without limits returns every row in its original order with the same code and desc values. Then they should cover a lower limit alone, an upper limit alone, and both set to the same day, with routes exactly on each limit. Further cases are a limit with a time of day, a route date with a UTC offset near midnight, a blank route date that survives the filter, and limits that match nothing and give an empty table.

@@ -1,8 +1,10 @@
 /*
  * Loads route data from the server. Process stores the route detail on the session, then replaces
  * the tip location and section tables with any matching tables in the response. GetRouteList turns
- * a routelist table into the choices offered when picking a route.
+ * a routelist table into the choices offered when picking a route, and can limit them to a span
+ * of route dates.
  */
+using System;
 using System.Data;
 using System.Xml;
 using GenLib.Threads;
@@ -71,7 +73,14 @@
         /// <summary>
         /// incoming GETROUTES response (used to select routes)
         /// </summary>
-        public static DataTable GetRouteList(QResponse pqr)
+        /// <param name="pqr">response holding the routelist table</param>
+        /// <param name="fromDate">first route date to offer, or null for no lower limit</param>
+        /// <param name="toDate">last route date to offer, or null for no upper limit</param>
+        /// <returns>
+        /// The route choices, or null when the response has no routelist table. A routelist with no
+        /// route inside the limits gives a table with no rows.
+        /// </returns>
+        public static DataTable GetRouteList(QResponse pqr, DateTime? fromDate = null, DateTime? toDate = null)
         {
             var rootNode = pqr.XmlDocument.DocumentElement;
             if (!rootNode.HasChildNodes)
@@ -80,11 +89,15 @@
             foreach (XmlNode child in rootNode.ChildNodes)
             {
                 var dt = XmlLib.XmlNodeToDataTable(child);
-                // Only the first routelist child is used. Each row gains a code of route and
+                // Only the first routelist child is used, and routes outside the date limits are
+                // removed from it. Each row that is left gains a code of route and
                 // shift, e.g. route 17 shift 2 gives "17|2", and a description of route, date and
                 // shift separated by spaces.
                 if (dt != null && dt.TableName == "routelist")
                 {
+                    if (fromDate.HasValue || toDate.HasValue)
+                        RemoveRoutesOutside(dt, fromDate, toDate);
+
                     dt.Columns.Add("desc");
                     dt.Columns.Add("code");
                     foreach (DataRow row in dt.Rows)
@@ -98,5 +111,42 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Removes the routes dated before fromDate or after toDate. Both limits are inclusive, and
+        /// only the day counts: a time of day on a limit or on a route is ignored.
+        /// </summary>
+        private static void RemoveRoutesOutside(DataTable dt, DateTime? fromDate, DateTime? toDate)
+        {
+            // Runs backwards because removing a row moves the rows after it down by one.
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                DateTime routeDay;
+
+                // A route whose date cannot be read stays on offer, since hiding it would leave
+                // no way to pick it.
+                if (!TryGetRouteDay(dt.Rows[i], out routeDay))
+                    continue;
+
+                bool tooEarly = fromDate.HasValue && routeDay < fromDate.Value.Date;
+                bool tooLate = toDate.HasValue && routeDay > toDate.Value.Date;
+                if (tooEarly || tooLate)
+                    dt.Rows.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Reads the day of a route from its route_date text. Returns false when the text is not a
+        /// date.
+        /// </summary>
+        private static bool TryGetRouteDay(DataRow row, out DateTime routeDay)
+        {
+            // DateTimeOffset keeps the day as written. DateTime would convert a text with a UTC
+            // offset to local time, which can move it to the day before or after.
+            DateTimeOffset parsed;
+            bool isDate = DateTimeOffset.TryParse(row["route_date"].ToString(), out parsed);
+            routeDay = parsed.Date;
+            return isDate;
+        }
     }
 }
